A batch of lab results arrives as flat rows, and the data contracts give no help in reading it. Each consumer has to pick out a test's rows by strTestNo, put them in print order, and work out whether a value lies outside its reference limits when the laboratory sends no abnormal flag. Screens and printouts can therefore disagree about the same result. We want the lab test and result types to answer these questions themselves, including for one-sided limits and results such as "<0.1", without guessing when the data is inconclusive. Stored values and the serialized form must stay as they are.

The result row carries everything needed to read a report line: strResult, dLowerLimit, dUpperLimit, strAbnormalIndicator, nItemNo and nPrintOrder. What it lacks is any interpretation. Its own comments say that nothing compares the result with the limits, that the indicator is never computed from them, and that nothing sorts the rows. So every reader has to supply those three rules, and nothing keeps the readers in step.

Take a row with strResult "6.2", dUpperLimit 5.0, no lower limit and no indicator. Today the object hands back exactly those values, and a reader that looks only at strAbnormalIndicator sees an unflagged result. With the new members, GetLimitPosition gives HIGH and GetAbnormalIndicator gives "H", while strAbnormalIndicator itself is still null.

That last point decides the shape of the feature. I could fill strAbnormalIndicator from its getter, but the property is a DataMember, so a derived value would go out on the wire and look like something the laboratory had said. The judgement therefore lives in methods. The serializer writes only members marked DataMember, so the contract keeps its elements, and the new enum never enters a payload because nothing marked DataMember uses it.

The laboratory's own word comes first. The existing comment beside the field names five codes: H, L, A, OVER and UNDER. If the stored text is one of these, ignoring case and surrounding blanks, I return that code in upper case. OVER and UNDER speak about the measuring range and A about an abnormal value in general, so none of them can be rebuilt from the reference limits, and replacing them would lose information.

Any other text is accepted in that string today, so I need a rule for it. I let the limits decide, and I return null if they show nothing wrong. A private marker from some analyser therefore neither counts as abnormal by itself nor hides a value that is plainly too high. The raw text is still readable on strAbnormalIndicator for anyone who wants it.

The harder part is strResult, which is text because non-numeric results must fit. I parse it with the invariant culture, allowing only a leading sign and a decimal point. The machine's regional settings then cannot change a medical reading, and "1,5" is rejected rather than read as fifteen. Double parsing can also accept the words for not-a-number and infinity, so I reject those values explicitly. Text such as a titre or a plain "negative" ends up as UNKNOWN.

Results at the edge of a measuring range often come as "<0.1" or ">1000". Dropping the sign and comparing the number would be simple, but it goes wrong: "<10" against an upper limit of 5.0 would look high, although the real value may be 2. I treat such a result as a range instead. An exact number is a range whose two ends are equal, a "<" result has no lower end, and a ">" result has no upper end.

With ranges the rules become short. The result is LOW only if the whole range lies below the lower limit, HIGH only if the whole range lies above the upper one, and WITHIN only if it fits between whichever limits exist. Everything else is UNKNOWN. With limits 0.5 and 5.0, "<0.1" is LOW and "<10" is UNKNOWN. With limits 0 and 0.5, "<0.1" is also UNKNOWN, because nothing in the row says that the quantity cannot be negative. I prefer that to a built-in clinical assumption.

Equality needs care. A plain "5.0" with an upper limit of 5.0 is WITHIN, since the limit belongs to the reference range. ">5.0" with the same limit is HIGH, because the bound itself is excluded, whereas ">=5.0" could still be exactly 5.0 and stays UNKNOWN. One flag that says whether the stated bound is excluded covers both directions, because a signed result only ever has one finite end.

The limits have gaps of their own. Either one may be null, and the lifted comparisons on double? are false against null, so a missing limit can never produce LOW or HIGH. If both are missing there is nothing to judge against, and calling that WITHIN would be a false reassurance. A lower limit greater than the upper one is bad data, so I answer UNKNOWN there too.

For ordering I use nPrintOrder first and nItemNo second, with missing numbers last, and rows that tie keep the order in which they arrived. List.Sort does not promise to keep ties in place, so I insert each row at its position in a working list. The cost is quadratic at worst, but a single test probably has a few dozen rows at most. Rows with print orders 2, null and 1 come out as 1, 2, null.

Pairing stays by value on strTestNo, as the comment on that property already describes. The data access code fills the test's number from the test_no column, and I compare it exactly, without trimming or folding case, since two numbers that differ in any way may be different tests. An empty or null number matches nothing; otherwise a test without a number would collect every row that also lacks one. The test object still does not hold its results: the caller passes the batch in. The service already hands results over in an IHDPatLabTestResultList, so the same type is the natural argument and return value.

The selections return new lists that share the row objects, so the received batch is neither reordered nor shortened. They rely on enumerating and adding to IHDList, which a collection contract needs in any case. The comments that say nothing compares, computes or sorts become false with this, so I reword them, keeping the facts that still hold: the stored indicator is never overwritten, and the received list keeps its own order.

A test should pin down the table of positions: exact values at, inside and outside each limit, one-sided limits, no limits, reversed limits, signed results on both sides of a limit, and non-numeric text. It should also check that "over" with blanks around it comes back as "OVER", that an unknown marker falls through to the limits, that ties and missing print orders sort as described, and that a test without a number gets an empty list. A serialization round trip that compares element names would confirm that the contract has not grown.

@@ -3,10 +3,14 @@
  * request, specimen, status and priority together with a list of test items. IHDPatLabTestResult
  * holds one reported value with its units, reference limits, abnormal flag and timestamps, and
  * each type has a collection contract for sending many at once. A result links to its test only
- * through the strTestNo string; the test object does not hold its results. Members are get/set
- * pass-throughs with nullable value types and no validation.
+ * through the strTestNo string; the test object does not hold its results. Data members are get/set
+ * pass-throughs with nullable value types and no validation. The methods beside them only read
+ * those members: they pick a test's rows out of a batch, put them in display order and judge a
+ * value against its limits. Nothing they work out is stored or serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Each element name is the property name as written, so strTestNo here must match
-        /// strTestNo on IHDPatLabTestResult for the two records to be paired by value.
+        /// strTestNo on IHDPatLabTestResult for the two records to be paired by value. GetResults
+        /// does that pairing with an exact comparison.
         /// </summary>
         [DataMember()]
         public string strTestNo
@@ -156,14 +161,54 @@
 
         #endregion "属性定义"
 
+        #region "结果读取"
+
+        /// <summary>
+        /// Picks this test's rows out of a batch, in display order. The batch is left unchanged;
+        /// the returned list is new but shares the row objects. It is empty when nothing matches.
+        /// </summary>
+        public IHDPatLabTestResultList GetResults(IHDPatLabTestResultList clsListResult)
+        {
+            if (clsListResult == null)
+            {
+                return new IHDPatLabTestResultList();
+            }
+            return clsListResult.GetByTestNo(this.m_strTestNo);
+        }
+
+        /// <summary>
+        /// As GetResults, but only the rows that count as abnormal.
+        /// </summary>
+        public IHDPatLabTestResultList GetAbnormalResults(IHDPatLabTestResultList clsListResult)
+        {
+            return GetResults(clsListResult).GetAbnormal();
+        }
+
+        #endregion "结果读取"
+
     }
 
     [CollectionDataContract()]
     public class IHDPatLabTestList : IHDList<IHDPatLabTest> { }
 
     /// <summary>
-    /// One reported result row. nItemNo and nPrintOrder are separate numbers, and nothing here
-    /// sorts rows, so display order follows nPrintOrder only where a reader sorts by it.
+    /// Where a result stands against its own reference limits. It is worked out on request and is
+    /// not a member of any data contract.
+    /// </summary>
+    public enum IHDEnumLabLimitPosition
+    {
+        /// <summary>
+        /// The row does not allow a judgement.
+        /// </summary>
+        UNKNOWN = 0,
+        WITHIN = 1,
+        LOW = 2,
+        HIGH = 3
+    }
+
+    /// <summary>
+    /// One reported result row. nItemNo and nPrintOrder are separate numbers. A received list keeps
+    /// the order it came in; IHDPatLabTestResultList.GetByTestNo returns rows in display order.
     /// </summary>
     [DataContract()]
     public class IHDPatLabTestResult : IHDBaseInfo
@@ -176,8 +221,8 @@
         private string m_strReportItemName;
         private string m_strReportItemCode;
         /// <summary>
-        /// The result is kept as text, so non-numeric results fit. Nothing here compares it against
-        /// dLowerLimit or dUpperLimit.
+        /// The result is kept as text, so non-numeric results fit. GetLimitPosition compares it
+        /// against dLowerLimit and dUpperLimit where it can be read as a number.
         /// </summary>
         private string m_strResult;
         private string m_strUnits;
@@ -189,7 +234,8 @@
         private double? m_dUpperLimit;
         /// <summary>
         /// Held as a plain string rather than an enum, so it is stored exactly as given and any
-        /// text is accepted. It is never computed from strResult and the limits.
+        /// text is accepted. It is never overwritten from strResult and the limits;
+        /// GetAbnormalIndicator returns the judged value separately.
         /// </summary>
         private string m_strAbnormalIndicator;  // string纳入了H-高值、L-低值、A-异常值、OVER-超出测定限、UNDER-超出测定限
         private string m_strNotesForSpcm;
@@ -272,6 +318,10 @@
             set { this.m_dUpperLimit = value; }
         }
 
+        /// <summary>
+        /// The indicator exactly as reported, possibly empty. Use GetAbnormalIndicator for one that
+        /// falls back on the reference limits.
+        /// </summary>
         [DataMember()]
         public string strAbnormalIndicator
         {
@@ -307,6 +357,9 @@
             set { this.m_dtResultsRptDateTime = value; }
         }
 
+        /// <summary>
+        /// First key of the display order, before nItemNo. Rows without it come last.
+        /// </summary>
         [DataMember()]
         public int? nPrintOrder
         {
@@ -352,6 +405,139 @@
         }
 
         #endregion "属性定义"
+
+        #region "结果判定"
+
+        /// <summary>
+        /// Places strResult against the limits. A value equal to a limit is within it. The answer is
+        /// UNKNOWN when the text is not a number, when both limits are missing or they are reversed,
+        /// and when a result given only as "below" or "above" a number could fall on either side.
+        /// </summary>
+        public IHDEnumLabLimitPosition GetLimitPosition()
+        {
+            double dFrom;
+            double dTo;
+            bool bBoundExcluded;
+
+            if (!this.m_dLowerLimit.HasValue && !this.m_dUpperLimit.HasValue)
+            {
+                return IHDEnumLabLimitPosition.UNKNOWN;
+            }
+            if (this.m_dLowerLimit > this.m_dUpperLimit)
+            {
+                return IHDEnumLabLimitPosition.UNKNOWN;
+            }
+            if (!TryGetResultRange(this.m_strResult, out dFrom, out dTo, out bBoundExcluded))
+            {
+                return IHDEnumLabLimitPosition.UNKNOWN;
+            }
+
+            // A comparison with a missing limit is false, so it never yields LOW or HIGH.
+            if (dTo < this.m_dLowerLimit || (bBoundExcluded && dTo == this.m_dLowerLimit))
+            {
+                return IHDEnumLabLimitPosition.LOW;
+            }
+            if (dFrom > this.m_dUpperLimit || (bBoundExcluded && dFrom == this.m_dUpperLimit))
+            {
+                return IHDEnumLabLimitPosition.HIGH;
+            }
+
+            bool bLowerMet = !this.m_dLowerLimit.HasValue || dFrom >= this.m_dLowerLimit;
+            bool bUpperMet = !this.m_dUpperLimit.HasValue || dTo <= this.m_dUpperLimit;
+            return bLowerMet && bUpperMet ? IHDEnumLabLimitPosition.WITHIN : IHDEnumLabLimitPosition.UNKNOWN;
+        }
+
+        /// <summary>
+        /// The reported indicator when it is one of H, L, A, OVER or UNDER, otherwise H or L from
+        /// the limits. Null means that nothing marks the result as abnormal.
+        /// </summary>
+        public string GetAbnormalIndicator()
+        {
+            string strReported = (this.m_strAbnormalIndicator ?? string.Empty).Trim().ToUpperInvariant();
+            switch (strReported)
+            {
+                case "H":
+                case "L":
+                case "A":
+                case "OVER":
+                case "UNDER":
+                    return strReported;
+            }
+
+            switch (GetLimitPosition())
+            {
+                case IHDEnumLabLimitPosition.HIGH:
+                    return "H";
+                case IHDEnumLabLimitPosition.LOW:
+                    return "L";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by nPrintOrder, then by nItemNo; a missing number sorts last.
+        /// </summary>
+        internal static int CompareDisplayOrder(IHDPatLabTestResult clsLeft, IHDPatLabTestResult clsRight)
+        {
+            int nOrder = CompareMissingLast(clsLeft.m_nPrintOrder, clsRight.m_nPrintOrder);
+            return nOrder != 0 ? nOrder : CompareMissingLast(clsLeft.m_nItemNo, clsRight.m_nItemNo);
+        }
+
+        private static int CompareMissingLast(int? nLeft, int? nRight)
+        {
+            if (nLeft.HasValue && nRight.HasValue)
+            {
+                return nLeft.Value.CompareTo(nRight.Value);
+            }
+            return nRight.HasValue.CompareTo(nLeft.HasValue);
+        }
+
+        /// <summary>
+        /// Reads the text as the range the true value lies in. A plain number gives two equal ends;
+        /// a leading less-than or greater-than sign leaves the other end infinite.
+        /// </summary>
+        private static bool TryGetResultRange(string strResult, out double dFrom, out double dTo, out bool bBoundExcluded)
+        {
+            dFrom = double.NegativeInfinity;
+            dTo = double.PositiveInfinity;
+            bBoundExcluded = false;
+
+            string strNumber = (strResult ?? string.Empty).Trim();
+            char cSign = strNumber.Length > 0 ? strNumber[0] : ' ';
+            bool bBelow = cSign == '<' || cSign == '≤';
+            bool bAbove = cSign == '>' || cSign == '≥';
+            if (bBelow || bAbove)
+            {
+                bBoundExcluded = cSign == '<' || cSign == '>';
+                strNumber = strNumber.Substring(1);
+                if (bBoundExcluded && strNumber.StartsWith("=", StringComparison.Ordinal))
+                {
+                    bBoundExcluded = false;
+                    strNumber = strNumber.Substring(1);
+                }
+                strNumber = strNumber.Trim();
+            }
+
+            double dValue;
+            if (!double.TryParse(strNumber, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out dValue) || double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                return false;
+            }
+
+            if (!bBelow)
+            {
+                dFrom = dValue;
+            }
+            if (!bAbove)
+            {
+                dTo = dValue;
+            }
+            return true;
+        }
+
+        #endregion "结果判定"
 
     }
 
@@ -360,5 +546,62 @@
     /// elements rather than an object with named members.
     /// </summary>
     [CollectionDataContract()]
-    public class IHDPatLabTestResultList : IHDList<IHDPatLabTestResult> { }
+    public class IHDPatLabTestResultList : IHDList<IHDPatLabTestResult>
+    {
+
+        #region "结果筛选"
+
+        /// <summary>
+        /// The rows of one test in display order; rows that tie keep the order they have here. An
+        /// empty test number matches nothing, not even rows that lack a number themselves.
+        /// </summary>
+        public IHDPatLabTestResultList GetByTestNo(string strTestNo)
+        {
+            IHDPatLabTestResultList clsListFound = new IHDPatLabTestResultList();
+            if (string.IsNullOrEmpty(strTestNo))
+            {
+                return clsListFound;
+            }
+
+            List<IHDPatLabTestResult> lstSorted = new List<IHDPatLabTestResult>();
+            foreach (IHDPatLabTestResult clsResult in this)
+            {
+                if (clsResult == null || clsResult.strTestNo != strTestNo)
+                {
+                    continue;
+                }
+                int nIndex = lstSorted.Count;
+                while (nIndex > 0 && IHDPatLabTestResult.CompareDisplayOrder(clsResult, lstSorted[nIndex - 1]) < 0)
+                {
+                    nIndex--;
+                }
+                lstSorted.Insert(nIndex, clsResult);
+            }
+
+            foreach (IHDPatLabTestResult clsResult in lstSorted)
+            {
+                clsListFound.Add(clsResult);
+            }
+            return clsListFound;
+        }
+
+        /// <summary>
+        /// The rows for which GetAbnormalIndicator gives a value, in the order they have here.
+        /// </summary>
+        public IHDPatLabTestResultList GetAbnormal()
+        {
+            IHDPatLabTestResultList clsListFound = new IHDPatLabTestResultList();
+            foreach (IHDPatLabTestResult clsResult in this)
+            {
+                if (clsResult != null && clsResult.GetAbnormalIndicator() != null)
+                {
+                    clsListFound.Add(clsResult);
+                }
+            }
+            return clsListFound;
+        }
+
+        #endregion "结果筛选"
+
+    }
 }
